Annulling a range of documents can touch the wrong ones. `AnularVarios` compares the document number bounds as text, while `ContarDocs` compares them as numbers, so the count does not match what the update changes: asking for 1 to 20 also hits 100 and misses 3. Both should select by numeric value, as the count already does. A bound that is not a number should be refused by the update with the same error the count raises, before any row changes. It is acceptable that a stored non-numeric document number makes a bounded update fail, as with the count.

The two public methods are meant to be a pair: the header says that `ContarDocs` counts the rows `AnularVarios` would change for the same arguments. That holds only if both read the arguments the same way, and for the document number range they do not. The count converts each bound with `Convert.ToDecimal` and compares it with `Convert.ToDecimal(d.numero)`. The update appends `numero >= {n}` and `numero <= {n}` and binds the raw strings. The comment beside that code even records the difference, so it is known, but it contradicts the promise in the header.

The column is almost certainly text, since the count has to convert it before comparing. A text column against a text parameter is ordered character by character, and that order agrees with numeric order only when all numbers have the same width. Document numbers that grow from 9 to 10 or from 99 to 100 break it at once.

Take `ConsecDesde` "1" and `ConsecHasta` "20". Under the present update, a document numbered "100" satisfies both conditions, because "100" sorts after "1" and before "20", so it is annulled although nobody asked for it. A document numbered "3" sorts after "20" and is skipped. The count, for the same arguments, includes 3 and leaves out 100. With the new lines the update compares 100 with 20 and 3 with 20 as decimals, so 100 is out and 3 is in, the same as in the count.

The range "9" to "100" shows the other failure. As text, nothing can be both at or after "9" and at or before "100", so the update finds no rows at all, while the count reports every document from 9 to 100. After the change the parameters are the decimals 9 and 100 and the stored number is cast, so the range is the one the user means. Padded numbers also come out right: "00015" becomes 15 and falls within 1 to 20, whereas as text it sorts before "1".

The direction of the fix is clear to me. I could make the two agree by turning the count into a text comparison, but that would only make the preview repeat the wrong selection. The numeric reading is the one somebody deliberately wrote conversions for, and it is what a range of document numbers means. So the count keeps its selection and the update moves to it.

Another route is to have the update run the count's query, load the entities, set the flag on each and save. That would guarantee a single selection, but it pulls every matching row into memory and replaces one statement with many. I prefer to keep the set-based SQL and change only the expression on the number. A `CAST(numero AS decimal(18, 2))` is standard SQL, so it does not tie the class to one database more than the surrounding statement does. On SQL Server, `decimal(18, 2)` is also probably what the converted column in the count turns into, which keeps the two close in precision as well.

Parsing the bounds deserves one home, because separate handling is how the methods drifted apart. `LeerConsecutivo` returns null for a null or empty bound, which still means no limit on that side, and otherwise the result of `Convert.ToDecimal`. For the count this changes nothing: the same inputs produce the same filters, and a non-numeric bound still ends in a `FormatException`. I keep the current-culture conversion as it is, since changing how separators are read would be a different decision.

For the update, a second helper, `AgregarLimiteNumero`, appends one condition and its parameter. The two bounds differ only in the operator, and the placeholder index is still the parameter count at the moment of appending. With both bounds given they take `{3}` and `{4}`, and a type given as well would take `{5}`; with only one bound the type takes `{4}`, as it does now. The operator is a literal written in this class, and the bound itself still travels as a parameter, now a decimal instead of a string.

There are two visible consequences beyond the corrected selection. A bound such as "A12", which today goes to the database as text, now raises a `FormatException` from the update. Both bounds are read while the statement is still being assembled, so a bad upper bound stops the call before any row changes. A bound made only of spaces is not empty either, so it fails the same way, exactly as it does in the count. I think that is right: quietly annulling by alphabetical order is worse than refusing.

The second consequence concerns stored data. If some document number holds letters, the cast can fail on the server, and a bounded update then fails as a whole. I also cannot rely on the type condition to shield such rows, because a database is free to evaluate conditions in any order. The count converts the same column, so it is probably exposed to the same failure already. Calls without number bounds get no cast and are unaffected. Numbers with more than sixteen integer digits would not fit the cast type, which I consider out of reach for a document number, but the stored lengths are worth checking.

There is a small cost: a cast on the column means an index on `numero`, if there is one, cannot serve the range. The signature requires `fdesde` and `fhasta`, and the header describes the work as confined to a date range, so the dates should still limit the rows considered. Correct selection matters more here than that index.

A test should seed documents numbered 3, 15, 20, 21 and 100 within the dates and ask for 1 to 20. The count should give 3, and the update should then flag exactly 3, 15 and 20. It should repeat this with 9 to 100, with only a lower bound, with only an upper bound, and with a type added, so that the placeholder numbering is exercised. A last case should pass a valid lower bound with "A12" as the upper one, expect a `FormatException` from both methods, and confirm that no flag changes. It needs a real relational provider, since the raw statement does not run on an in-memory one.

@@ -3,7 +3,8 @@
  * narrowed by type and by a range of document numbers. Each method builds its own unit of work
  * from the supplied delegate and disposes the data context and unit of work in `finally`, so
  * callers need not clean up. ContarDocs counts the rows that AnularVarios would change for the
- * same arguments.
+ * same arguments. Both compare document numbers by their numeric value, never as text, so a range
+ * from 1 to 20 takes in 3 and leaves out 100.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,22 @@
     public class Anulador
     {
         /// <summary>
+        /// Reads one bound of the document number range. A null or empty bound means no limit on
+        /// that side and gives null.
+        /// </summary>
+        private static decimal? LeerConsecutivo(string consec)
+        {
+            if (string.IsNullOrEmpty(consec))
+                return null;
+
+            // A non-numeric bound makes `Convert.ToDecimal` throw a `FormatException`, which
+            // reaches the caller of ContarDocs and AnularVarios alike.
+            return Convert.ToDecimal(consec);
+        }
+
+        /// <summary>
         /// With `anular` true it counts documents not yet annulled; with false it counts annulled
-        /// ones.
+        /// ones. The number bounds are inclusive and compared as numbers.
         /// </summary>
         public static int ContarDocs(Func<UnitOfWorkEF> delegateCreateUoW, DateTime fdesde, DateTime fhasta, string tipoDocID, string ConsecDesde, string ConsecHasta, bool anular)
         {
@@ -37,18 +52,20 @@
                             where d.tipo == tipoDocID
                             select d);
 
-                if (!string.IsNullOrEmpty(ConsecDesde))
+                // AgregarLimiteNumero applies the same two bounds to the UPDATE; keep them in step.
+                decimal? limiteDesde = LeerConsecutivo(ConsecDesde);
+                if (limiteDesde.HasValue)
                 {
-                    // A non-numeric bound makes `Convert.ToDecimal` throw a `FormatException`,
-                    // which the catch block rethrows.
-                    decimal ConsecDesdeInt = Convert.ToDecimal(ConsecDesde);
+                    decimal ConsecDesdeInt = limiteDesde.Value;
                     resp = (from d in resp
                             where Convert.ToDecimal(d.numero) >= ConsecDesdeInt
                             select d);
                 }
-                if (!string.IsNullOrEmpty(ConsecHasta))
+
+                decimal? limiteHasta = LeerConsecutivo(ConsecHasta);
+                if (limiteHasta.HasValue)
                 {
-                    decimal ConsecHastaInt = Convert.ToDecimal(ConsecHasta);
+                    decimal ConsecHastaInt = limiteHasta.Value;
                     resp = (from d in resp
                             where Convert.ToDecimal(d.numero) <= ConsecHastaInt
                             select d);
@@ -68,6 +85,28 @@
             }
         }
 
+        /// <summary>
+        /// Appends one bound of the document number range to the UPDATE and adds its parameter.
+        /// Without a bound the statement is returned as it came.
+        /// </summary>
+        private static string AgregarLimiteNumero(string strSql, List<object> parameters, string operador, string consec)
+        {
+            decimal? limite = LeerConsecutivo(consec);
+            if (!limite.HasValue)
+                return strSql;
+
+            // `numero` is cast because a text comparison would place "100" between "1" and "20".
+            // The next placeholder index is the current parameter count.
+            strSql = strSql + " and CAST(numero AS decimal(18, 2)) " + operador + " {" + parameters.Count + "}";
+            parameters.Add(limite.Value);
+            return strSql;
+        }
+
+        /// <summary>
+        /// Sets the annulled flag to `Anular` on the documents that ContarDocs counts for the same
+        /// arguments. The number bounds are inclusive and compared as numbers; a non-numeric bound
+        /// throws a `FormatException` before any row is changed.
+        /// </summary>
         public static int AnularVarios(Func<UnitOfWorkEF> delegateCreateUoW, DateTime fdesde, DateTime fhasta, string tipoDocID, string ConsecDesde, string ConsecHasta, bool Anular = true)
         {
             UnitOfWorkEF uow = delegateCreateUoW();
@@ -83,22 +122,10 @@
                 parameters.Add(fdesde);
                 parameters.Add(fhasta);
 
-                if (!string.IsNullOrEmpty(ConsecDesde))
-                {
-                    // The next placeholder index is the current parameter count: with
-                    // `ConsecDesde` and `tipoDocID` given, the number bound becomes `{3}` and the
-                    // type becomes `{4}`.
-                    strSql = strSql + " and numero >= {" + parameters.Count + "}";
-                    // The number bounds are bound as the given strings, not converted to decimals
-                    // as in ContarDocs.
-                    parameters.Add(ConsecDesde);
-                }
-
-                if (!string.IsNullOrEmpty(ConsecHasta))
-                {
-                    strSql = strSql + " and numero <= {" + parameters.Count + "}";
-                    parameters.Add(ConsecHasta);
-                }
+                // Each optional filter takes the next free placeholder: with `ConsecDesde` and
+                // `tipoDocID` given, the number bound becomes `{3}` and the type becomes `{4}`.
+                strSql = AgregarLimiteNumero(strSql, parameters, ">=", ConsecDesde);
+                strSql = AgregarLimiteNumero(strSql, parameters, "<=", ConsecHasta);
 
                 if (!string.IsNullOrEmpty(tipoDocID))
                 {
